A non-working-day record carries its programmed date, its removal date and its active flag, but it cannot answer any calendar question. Every caller has to combine those values itself and remember that the dates carry a time of day and that inactive records do not count. We want the record to say whether it makes a given day non-working and whether it may be removed by a given day. From a set of records, we also want the first working day from a date and the number of working days in an inclusive range. Weekends count only when recorded. Existing values, defaults and text output stay unchanged.

The class today is a carrier. The header describes private fields behind plain properties, constructors that fill them and a ToString that flattens them, and the property bodies I am touching do only a get and a set. Nothing there interprets the values, although together they exist to answer one thing: is this day a working day or not.

That leaves the interpretation to whoever holds the record, and it has two traps. The first is the time of day. Both date fields start from DateTime.Now, and the setter of dFechaProgramada stores whatever it receives, so a date can easily carry hours and minutes. The second is the active flag, which starts as false and is easy to forget when comparing dates.

A concrete case shows the first trap. Take an active record whose dFechaProgramada is 1 May 2024 at 08:30, and ask about 1 May 2024 at midnight. With the present members a caller who writes the obvious equality gets false, and the holiday is treated as a working day. With AplicaEnFecha both sides are cut to their Date part, so the answer is true. If bActivo is false on that same record, the answer is false for every date.

The removal date deserves the same treatment. Its documentation says it is the date on which the record can be removed, which I read as a threshold: from that day onward removal is allowed. PuedeEliminarse therefore tests whether the day asked about is on or after the day of dFechaEliminacion. With a removal date of 30 June 2024 at 18:00, asking on 30 June at 09:00 gives true, and asking on 29 June at 23:59 gives false. A raw comparison would refuse the first one for nine more hours.

I keep the active flag out of that second answer. The property text speaks only of a date, and whether an active record ought to be deactivated before it is removed is a policy the text does not state. Inventing a rule here would surprise someone. One consequence is worth documenting: a record built with the defaults takes the current moment as its removal date, so it already counts as removable on the day it is created.

Single-record answers are not enough, because the useful questions are about a calendar, and a calendar is a set of records. So I add two static queries that take any IEnumerable of the class: PrimeraFechaLaborable, which walks forward from a day until it finds one that is not blocked, and ContarDiasLaborables, which counts the unblocked days of an inclusive range. They belong beside the record because they depend on exactly the same reading of its date and flag.

I could build both on AplicaEnFecha by scanning the whole set for each day. That is simple, but it walks the sequence again for each day examined, which is wasteful over a long range and wrong for a sequence that can be read only once. Instead a private helper, FechasNoLaborables, reads the records once and gathers the distinct active days. The price is that the rule about the flag and the Date part is written in two places, a few lines apart, which I accept.

Distinctness matters for the count. Suppose the records hold 1 May 2024 twice, 2 May once, all active, and 3 May inactive. For the range 29 April to 3 May there are five calendar days. Subtracting one per matching active record would give two, which is wrong. Keying by day leaves 1 May and 2 May, so ContarDiasLaborables returns three. On the same records, PrimeraFechaLaborable starting from 1 May at 14:00 steps over 1 and 2 May and returns 3 May at midnight.

Weekends need a decision. Nothing in the record says which days of the week are idle, and it may well be that some installations store them as ordinary rows while others work Saturdays. I do not assume anything: only recorded days are non-working, and the class documentation says so plainly. In the example above, stretching the range to 5 May 2024 gives five, because that Saturday and Sunday count unless they are recorded.

The edges of the two set queries are small. A range whose end falls before its start holds no days, so the count is zero instead of a negative number. A range of one day gives one or zero. An empty set makes the first query return the starting day itself and the second the full length of the range. The forward walk always ends because the set is finite; the only exception is a blocked last representable date, where AddDays throws, and I leave that alone.

For the collection I use a Dictionary keyed by DateTime, with a value nobody reads. A HashSet would say it better, but it arrived in a later framework version than the generic dictionary, and I do not know which version this project targets, so the older type is the cautious choice. For the same reason I avoid LINQ and write plain loops. The only new import is System.Collections.Generic.

Compatibility is the reason for making these methods and not properties. A transfer object is probably bound to grids or serialized somewhere, and a new public property could show up there as an extra column or element. Methods do not. The getters and setters keep their bodies, the field defaults stay, and the final lines of ToString return the same string. What still has to be checked is whether AbstractDto already has members with these names; I think it unlikely, since the names are specific to this record.

The comments change along with the behaviour. The header gains a sentence about the queries, the note on the inactive default now says what that means for a calendar, and the three property summaries state how their value is read: by day for the two dates, and as a condition for the flag. Someone setting a property then learns its effect without looking for the methods.

Tests should pin the day comparison with differing times on both sides, the inactive record, and the removal threshold on the day before, the day itself and the day after. For sets they should pin consecutive blocked days, duplicates of one day, an inactive entry inside the range, blocked days sitting exactly on both ends, an inverted range and an empty set. One more case should fix an unrecorded Saturday as a working day, so that nobody changes that choice by accident.

@@ -3,11 +3,18 @@
  * removal date and an active flag. Each value is stored in a private field behind a plain
  * property. The parameter and copy constructors assign every value through those properties.
  * ToString flattens the record into a pipe-delimited line appended to the base class's text.
+ * The calendar queries say whether the record makes a day non-working and whether it may be
+ * removed, and turn a set of records into a first working day or a count of working days.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
+    /// <summary>
+    /// Día no laborable, con las consultas que permiten aplicarlo a un calendario.
+    /// No se supone nada sobre los fines de semana: sólo cuentan las fechas registradas.
+    /// </summary>
     public class DiaNoLaborableDto : AbstractDto
     {
         #region Variables privadas correspondientes a los campos de la tabla diasnolaborables de BD
@@ -21,7 +28,8 @@
         private DateTime dfechaProgramada = DateTime.Now;
         private DateTime dfechaEliminacion = DateTime.Now;
         /// <summary>
-        /// Defaults to false, so a new instance counts as inactive until the flag is set.
+        /// Defaults to false, so a new instance counts as inactive, and makes no day
+        /// non-working, until the flag is set.
         /// </summary>
         private bool bactivo = false;
         #endregion
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// Fecha Programada
+        /// Fecha Programada. Las consultas de calendario sólo usan el día, no la hora
         /// </summary>
         public DateTime dFechaProgramada
         {
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Fecha en que se puede eliminar
+        /// Fecha en que se puede eliminar. Se permite desde ese día, sin importar la hora;
+        /// con el valor inicial, el registro es eliminable desde el día en que se crea
         /// </summary>
         public DateTime dFechaEliminacion
         {
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Indicador de activo
+        /// Indicador de activo. Un registro inactivo no hace no laborable ninguna fecha
         /// </summary>
         public bool bActivo
         {
@@ -128,5 +137,84 @@
         }
 
         #endregion
+
+        #region Consultas de calendario
+        /// <summary>
+        /// Indica si este registro hace no laborable el día dado
+        /// </summary>
+        /// <param name="fecha">Día a consultar</param>
+        public bool AplicaEnFecha(DateTime fecha)
+        {
+            return this.bActivo && this.dFechaProgramada.Date == fecha.Date;
+        }
+
+        /// <summary>
+        /// Indica si el registro ya se puede eliminar en el día dado
+        /// </summary>
+        /// <param name="fecha">Día a consultar</param>
+        public bool PuedeEliminarse(DateTime fecha)
+        {
+            return fecha.Date >= this.dFechaEliminacion.Date;
+        }
+
+        /// <summary>
+        /// Primer día laborable a partir del día dado, incluido él mismo
+        /// </summary>
+        /// <param name="desde">Día inicial</param>
+        /// <param name="dias">Días no laborables registrados</param>
+        public static DateTime PrimeraFechaLaborable(DateTime desde, IEnumerable<DiaNoLaborableDto> dias)
+        {
+            Dictionary<DateTime, bool> fechas = FechasNoLaborables(dias);
+            DateTime fecha = desde.Date;
+
+            while (fechas.ContainsKey(fecha))
+            {
+                fecha = fecha.AddDays(1);
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Cantidad de días laborables entre dos días, ambos incluidos; 0 si el rango está invertido
+        /// </summary>
+        /// <param name="desde">Día inicial</param>
+        /// <param name="hasta">Día final</param>
+        /// <param name="dias">Días no laborables registrados</param>
+        public static int ContarDiasLaborables(DateTime desde, DateTime hasta, IEnumerable<DiaNoLaborableDto> dias)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                return 0;
+            }
+
+            int total = (hasta.Date - desde.Date).Days + 1;
+            foreach (DateTime fecha in FechasNoLaborables(dias).Keys)
+            {
+                if (fecha >= desde.Date && fecha <= hasta.Date)
+                {
+                    total--;
+                }
+            }
+
+            return total;
+        }
+
+        // Reads the records once and keeps each active day a single time, so two records for the
+        // same day are not discounted twice.
+        private static Dictionary<DateTime, bool> FechasNoLaborables(IEnumerable<DiaNoLaborableDto> dias)
+        {
+            Dictionary<DateTime, bool> fechas = new Dictionary<DateTime, bool>();
+            foreach (DiaNoLaborableDto dia in dias)
+            {
+                if (dia.bActivo)
+                {
+                    fechas[dia.dFechaProgramada.Date] = true;
+                }
+            }
+
+            return fechas;
+        }
+        #endregion
     }
 }
